Deferred resources get the same context object that the view code keeps pushing parents onto and popping them off. By the time such a resource is built, the parent stack and the target object have usually moved on or been emptied. The resource then sees the wrong parents, or only the outer ones and the application, so resource lookups and relative sources resolve against the wrong elements. Deferred content needs a frozen view of the context as it stood when it was declared. That view should still share the name scope, root and base URI, and new parents should be able to stack on top of it.

Today `Context<TTarget>` is a live object. `Parents` is a lazy iterator over `_parents`, read from the end, then the outer provider's parents, then `Application.Current`. `IProvideValueTarget.TargetObject` falls back to `_parents[^1]` or the root. The generated populate code uses one context for the whole view, calling `PushParent` and `PopParent` as it goes. Anything that keeps the provider and reads it later therefore sees the stack at read time, not at declaration time. A deferred resource is exactly such a consumer, and the class comment says deferred resources are handed this provider.

Here is a concrete case. A resource is declared while `_parents` holds a Border and then a StackPanel, and the caller's provider yields a Window. When it is declared, `Parents` gives StackPanel, Border, Window, the application, and `TargetObject` gives the StackPanel. If the resource is realised after both are popped, `Parents` gives only Window and the application, and `TargetObject` falls back to `RootObject`. With a captured copy, the same late read still gives StackPanel, Border, Window, the application, and the StackPanel as target.

I want the view code to be able to ask the context for a copy at the moment it hands over deferred content. Copying only `_parents` is not enough, because the outer provider's stack can change too. So the copy enumerates the whole `Parents` sequence eagerly into a list. When such a list is present, `Parents` yields anything pushed onto the copy first, then the captured list, and stops. It does not consult `_parent` or the application again, since both were already folded in at capture time. Parents stay pushable on the copy because a deferred template or resource body will push its own elements while it builds.

The target object needs its own handling. I cannot take the first captured parent as the target. When the source had nothing pushed, that entry would be an outer parent or the application, whereas the source's target was `RootObject`. So the copy keeps the source's innermost pushed parent separately, or the source's own captured target if there was none. `TargetObject` then prefers an explicit `ProvideTargetObject`, then the copy's own pushed parents, then that captured target, and finally the root. An explicit `ProvideTargetObject` and `ProvideTargetProperty` on the source are copied as they are. Root, intermediate root, static providers, outer provider and base URI are copied by reference.

The name scope should be shared, not duplicated. Names registered while the view builds must still be found from deferred content, and deferred content that registers names should land in the view's scope. `AvaloniaNameScope` is currently a get-only auto-property initialised inline with a fresh `NameScope`, so a copy would get its own empty scope. I move the initialisation into the public constructor and let a private copying constructor assign the source's scope. The public constructor's behaviour is unchanged, and so is the property's shape for callers.

Another option is to make `Parents` snapshot on every read. That would not help, because the harm comes from reading too late, not from reading lazily. Wrapping the context in a separate provider class would duplicate all the interface plumbing. A private constructor on the sealed class keeps everything in one place. It is exposed through a single public method that the hand-kept view code calls when it passes a provider to deferred content. Existing callers that never call it behave exactly as before, because the captured list is null for them and `Parents` and `TargetObject` take their old paths.

Some edge cases remain. Capturing an already captured copy works, because its `Parents` already ends with the captured list, and the capture then takes a new flat list. If `RootObject` is still null at capture time, the copy inherits null, just as the source would report it. A test should capture while two parents are pushed, pop both, and check that the copy's `Parents` and `TargetObject` still report them. It should also check that names registered in the source's scope resolve through the copy's `GetService(typeof(INameScope))`, and that pushing onto the copy puts that parent first and makes it the target.

@@ -15,31 +15,63 @@
         private readonly IServiceProvider? _parent;
         private readonly object[] _staticProviders;
         private readonly List<object> _parents = new();
+        private readonly List<object>? _capturedParents;
+        private readonly object? _capturedTarget;
 
         public Context(IServiceProvider? parent, object[] staticProviders, string baseUri)
         {
             _parent = parent;
             _staticProviders = staticProviders;
             BaseUri = new Uri(baseUri);
+            AvaloniaNameScope = new NameScope();
+        }
+
+        private Context(Context<TTarget> source)
+        {
+            _parent = source._parent;
+            _staticProviders = source._staticProviders;
+            _capturedParents = new List<object>(source.Parents);
+            _capturedTarget = source._parents.Count > 0 ? source._parents[^1] : source._capturedTarget;
+            BaseUri = source.BaseUri;
+            AvaloniaNameScope = source.AvaloniaNameScope;
+            RootObject = source.RootObject;
+            IntermediateRoot = source.IntermediateRoot;
+            ProvideTargetObject = source.ProvideTargetObject;
+            ProvideTargetProperty = source.ProvideTargetProperty;
         }
 
         public TTarget? RootObject { get; set; }
         public object? IntermediateRoot { get; set; }
         public object? ProvideTargetObject { get; set; }
         public object? ProvideTargetProperty { get; set; }
-        public INameScope AvaloniaNameScope { get; } = new NameScope();
+        public INameScope AvaloniaNameScope { get; }
         public Uri BaseUri { get; set; }
 
         public void PushParent(object parent) => _parents.Add(parent);
 
         public void PopParent() => _parents.RemoveAt(_parents.Count - 1);
 
-        /// <summary>The parents being built, innermost first, then those of the caller's provider, then the application.</summary>
+        /// <summary>
+        /// Copies the context as it stands now for content that is built later, such as deferred
+        /// resources: the parents and target stay as they are at this moment, while the name scope,
+        /// root and base URI are shared. Parents pushed on the copy come before the captured ones.
+        /// </summary>
+        public Context<TTarget> CaptureForDeferred() => new(this);
+
+        /// <summary>
+        /// The parents being built, innermost first, then those of the caller's provider, then the application.
+        /// For a captured copy: the parents pushed on it, then all parents captured from its source.
+        /// </summary>
         public IEnumerable<object> Parents
         {
             get
             {
                 for (var i = _parents.Count - 1; i >= 0; i--) yield return _parents[i];
+                if (_capturedParents != null)
+                {
+                    foreach (var p in _capturedParents) yield return p;
+                    yield break;
+                }
                 if (_parent?.GetService(typeof(IAvaloniaXamlIlParentStackProvider)) is IAvaloniaXamlIlParentStackProvider outer)
                     foreach (var p in outer.Parents) yield return p;
                 // Styles loaded for the application see its resources, as App.axaml's own would.
@@ -49,7 +81,7 @@
 
         object IRootObjectProvider.RootObject => RootObject!;
         object IRootObjectProvider.IntermediateRootObject => IntermediateRoot ?? RootObject!;
-        object IProvideValueTarget.TargetObject => ProvideTargetObject ?? (_parents.Count > 0 ? _parents[^1] : RootObject!);
+        object IProvideValueTarget.TargetObject => ProvideTargetObject ?? (_parents.Count > 0 ? _parents[^1] : _capturedTarget ?? RootObject!);
         object IProvideValueTarget.TargetProperty => ProvideTargetProperty!;
 
         public object? GetService(Type serviceType)
